A swap goal that lists more than two categories can never be met. One swap supplies only two categories, and a swap that covers part of such a goal leaves no trace, so the stage cannot be won however long the player goes on. Let these goals be covered over several swaps: each swap ticks off what it matches, and the count drops by one when the whole list is covered, after which the list starts afresh. Goals with one or two categories must still be met by a single swap. Saved stage data keeps its shape; a half-covered list is not saved.

Record takes the two categories of a swap and, for every set whose count is not zero, copies the set's categories and removes the entries that the two sides match. The count goes down only when that copy, or the one Covers works on, ends up empty. Each side can consume at most one entry, because lhsFree and rhsFree are switched off on first use, so a single call removes two entries at most.

That arithmetic is the whole problem. A set with three entries always keeps at least one in the copy, and Covers, which runs the same matching with the sides reversed, is bound by the same limit. Its own comment says that a set with more than two entries never passes. The copy is then thrown away, so the next swap starts from the full list again.

Nothing in Read stops such a set from being defined. The comment there asks for a list of category names and a numeric count and puts no limit on the length of the list. The header comment says that IsAchieved succeeds once no set has a count above zero, so one long set with a positive count is enough to make the mission impossible. There is no error either; the goal simply never moves.

I could reject long lists in Read, but that turns a stage that cannot be won into a stage that cannot be loaded, and helps nobody who wants a goal with three categories. The matching already knows which entries a swap consumed and which are left. The missing piece is somewhere to keep the remainder between calls, so I want the set to remember it.

The rule I settle on is a round. A round is one full pass over the categories of a set. For a set with more than two entries, the unmatched entries carry over from one swap to the next, and when none are left the count drops by one and the next round begins with the full list. For a set with one or two entries, the round has to be covered by one swap, exactly as now, and a partial match is dropped.

That distinction matters. If a set of [A, B] also carried its remainder over, a swap of A with something unrelated followed by a swap of B with something unrelated would count, although today it does not. Existing goals would quietly become easier. So Settle stores the remainder only when the number of categories is above CategoriesPerSwap, which is 2.

Take a set [A, B, C] with a count of 1, where A, B and C are separate flags. Under the present lines, a swap of A and B leaves [C] in the copy, the reversed attempt in Covers also leaves one entry, and the count stays at 1. A following swap of C and A starts from all three entries and leaves [B], so the count is still 1. Under the new lines the first swap stores [C], the second consumes it and leaves nothing, and the count becomes 0.

The order of the two sides still needs care. Take [A|B, A, C] with lhs A and rhs B. With lhs first, A|B goes to lhs, nothing is left for B, and the remainder is [A, C]. With rhs first, B takes A|B, lhs takes A, and the remainder is [C]. Today only the question of an empty result matters, so a yes or no from Covers is enough. Now the size of the remainder matters too, so the helper returns the leftover entries and Record keeps the shorter of the two results.

Trying both orders is enough to find the best outcome for one swap. The side with first pick takes its first matching entry, and the other side takes its first match among the rest. That can only miss a possible pair when the first side takes the sole entry the other could use, and in that case the reversed order gives that entry to the right side and leaves the first side its alternative. On a tie I keep the result with lhs first.

I considered choosing among equal matches so that the most permissive entries stay open for later swaps. It would make some rounds a little shorter, but it brings in a ranking of flags that a player could not easily foresee. It is also not needed to avoid a dead end: whatever remains is a list of ordinary entries, and each of them can still be matched by a later swap that carries its flag. I leave it out.

There are two edges to state plainly. When one entry is left and both sides of a swap could be useful, only that entry is consumed; the other side is not credited to the next round. In the example above, the final swap of C and A completes the round, and the A does not count toward a new one. A set with no categories still loses one from its count on every swap while the count is not zero, since its remainder is empty from the start, which is what happens now.

The remainder lives in the set as a private field marked NonSerialized, and it is null between rounds. While it is null, the set matches against its live categories list, so a short set reads the same list it reads today and never has stored state. Keeping it out of serialization means the editor view and any serialized sets do not gain a field. The categories list itself is never altered, because the helper removes entries from its own copy.

Write stores the categories and the count for each set, and I keep it that way. A half-covered round is therefore lost when a mission is written and read back: Read builds new Set objects, whose remainder is null. Saving it would need a new key in the data, and whatever else reads that data is probably not prepared for one. Losing at most one partial round seems a fair price, and a comment next to the count should say so.

Tests should pin down the three-category case over two swaps, including that the count does not move after the first. They should check that [A, B] is not met by two separate half matches, that [A|B, A] is still met by A and B in either order, and that [A|B, A, C] has only C open after A and B. A long set with a count of 2 should need the full list twice, and a set at count 0 should stay at 0 whatever is swapped.

@@ -1,7 +1,9 @@
 /*
- * Tracks swap goals, each a set of category flags with a count of swaps still needed. Read builds
- * the sets from parsed stage data. Record is called with the two categories of a swap and lowers
- * the count of every unfinished set the pair satisfies. IsAchieved succeeds once no set has a
+ * Tracks swap goals, each a set of category flags with a count of rounds still needed. A round
+ * covers every category of the set once: in a single swap for one or two categories, over several
+ * swaps for more. Read builds the sets from parsed stage data. Record is called with the two
+ * categories of a swap, notes what they cover in every unfinished set and lowers the count of
+ * each set whose round is complete. IsAchieved succeeds once no set has a
  * count above zero. Achieve always returns false, so progress comes only through Record.
  */
 using System;
@@ -58,8 +60,9 @@
 	{
 		List<object> list = collection as List<object>;
 
-		// The list is rebuilt from scratch. Each entry needs a "categories" list of HyperCategory
-		// names and a numeric "count".
+		// The list is rebuilt from scratch, which also drops any partly covered round. Each entry
+		// needs a "categories" list of HyperCategory names and a numeric "count". The list may
+		// hold more than two names; such a set is covered over several swaps.
 		sets = new List<Set> ();
 		foreach (Dictionary<string, object> dict in list) {
 			List<object> categories = (List<object>)dict ["categories"];
@@ -85,6 +88,8 @@
 				category.Add (c);
 			}
 			dict ["categories"] = category;	
+			// Only whole rounds are written. A partly covered round is left out and starts over
+			// after the next Read.
 			dict ["count"] = set.count;
 			rv.Add (dict);
 		}
@@ -95,42 +100,27 @@
 	/// <summary>
 	/// HyperCategory values are treated as bit flags, and an entry matches a swapped category when
 	/// their bits overlap. Each of lhs and rhs may consume at most one entry of a set. A set with a
-	/// nonzero count is lowered by one when the two sides together consume all its entries, in
-	/// either order.
+	/// nonzero count is lowered by one when no entry of its current round is left.
+	///
+	/// A set of one or two entries has to be consumed by a single swap, in either order. A longer
+	/// set keeps its unmatched entries for the following swaps. A side that finds no entry in the
+	/// current round is not credited to the next one.
 	/// </summary>
 	internal void Record (HyperCategory lhs, HyperCategory rhs)
 	{
-		// This is the same list object, not a copy, so the decrements below change the stored
-		// sets.
-		List<Set> sets_copy = sets;
-
-	    for (int i = 0; i < sets_copy.Count; i++) {
-			// Matched entries are removed from a copy, which leaves the set's own categories
-			// intact.
-			List<HyperCategory> copy = new List<HyperCategory> (sets_copy [i].categories);
-			if (sets_copy [i].count == 0) {
+		foreach (Set set in sets) {
+			if (set.count == 0) {
 				continue;
 			}
 			
-	        bool lhsFree = true, rhsFree = true;
-	        for (int j = 0; j < copy.Count; j++) {
-	            if (lhsFree && (copy[j] & lhs) != 0) {
-	                lhsFree = false;
-	                copy.RemoveAt (j--);
-	            } else if (rhsFree && (copy [j] & rhs) != 0) {
-	                rhsFree = false;
-	                copy.RemoveAt (j--);
-	            }
-	        }
-
-	        // The greedy pass gives lhs first pick, which can fail where the reverse order
-	        // succeeds, so Covers retries with rhs first. Example: with categories [A|B, A], lhs A
-	        // and rhs B, this pass gives A|B to lhs and leaves A unmatched. With rhs first, B
-	        // takes A|B and lhs takes A, which empties the set.
-	        if (copy.Count == 0 || Covers (sets_copy [i].categories, rhs, lhs)) {
-				--sets_copy [i].count;
-	        }
-	    }
+			// The greedy pass gives one side first pick, which can leave more entries than the
+			// reverse order does, so both are tried and the shorter remainder is kept. Example:
+			// with entries [A|B, A], lhs A and rhs B, lhs first gives A|B to lhs and leaves A
+			// unmatched. With rhs first, B takes A|B and lhs takes A, which leaves nothing.
+			List<HyperCategory> left = Unmatched (set.outstanding, lhs, rhs);
+			List<HyperCategory> reversed = Unmatched (set.outstanding, rhs, lhs);
+			set.Settle (reversed.Count < left.Count ? reversed : left);
+		}
 	}
 
 	private void InitializeUi ()
@@ -138,11 +128,11 @@
 	}
 
 	/// <summary>
-	/// Runs the same matching as the loop in Record, with first given the first pick. It returns
-	/// true only when every entry was consumed, so a set with more than two entries never passes
-	/// and an empty set always does.
+	/// Matches one swap against the given entries, with first given the first pick, and returns the
+	/// entries that neither side consumed. At most two entries are consumed. The result is a new
+	/// list, so the one passed in stays intact.
 	/// </summary>
-	private static bool Covers (List<HyperCategory> categories, HyperCategory first, HyperCategory second)
+	private static List<HyperCategory> Unmatched (List<HyperCategory> categories, HyperCategory first, HyperCategory second)
 	{
 		List<HyperCategory> copy = new List<HyperCategory> (categories);
 		bool firstFree = true, secondFree = true;
@@ -155,18 +145,50 @@
 				copy.RemoveAt (j--);
 			}
 		}
-		return copy.Count == 0;
+		return copy;
 	}
 
 
 	/// <summary>
-	/// Serializable holder for one goal: the categories a swap must cover and how many such swaps
-	/// remain.
+	/// Serializable holder for one goal: the categories a round must cover and how many such rounds
+	/// remain. It also remembers, for the running game only, how far the current round has come.
 	/// </summary>
 	[Serializable]
 	public class Set
 	{
 		public int count;
 		public List<HyperCategory> categories = new List<HyperCategory> ();
+
+		/// <summary>
+		/// One swap has two sides, so it can consume no more entries than this.
+		/// </summary>
+		private const int CategoriesPerSwap = 2;
+
+		/// <summary>
+		/// What is left of a partly covered round, or null when no round is under way.
+		/// </summary>
+		[NonSerialized] private List<HyperCategory> _unmatched;
+
+		/// <summary>
+		/// The entries the next swap is matched against. Callers must not modify the list, which
+		/// can be the set's own categories.
+		/// </summary>
+		internal List<HyperCategory> outstanding {
+			get { return _unmatched ?? categories; }
+		}
+
+		/// <summary>
+		/// Takes the entries a swap left over. An empty list completes the round. Otherwise the
+		/// rest is kept only if the set is too long for a single swap to cover.
+		/// </summary>
+		internal void Settle (List<HyperCategory> left)
+		{
+			if (left.Count == 0) {
+				_unmatched = null;
+				--count;
+			} else if (categories.Count > CategoriesPerSwap) {
+				_unmatched = left;
+			}
+		}
 	}
 }
